On the deputy star science screen, choosing the tab of a star the player does not own returns the selection to the previous tab but leaves the screen without a current star. The previous star should stay current, so its science list can still finish filling in.

OnToggleValueChange writes the result of GetStarByType straight into _star before anything decides whether the tab can be accepted. When the player does not own that star the field becomes null, the unlock message is shown, and the selection goes back to the previous tab. The toggle is restored but the star is not, so the highlighted tab and _star disagree. This matters because _InstanceItem adds rows over time and reads _star for each one. If the player taps a locked tab while the rows of the earlier star are still arriving, the next row most likely fails on a null star and the list stays short. Going back to the earlier tab does not rebuild it either.

I want the lookup to land in a local first, and _star to change only when a star was found. Remembering the old star and putting it back in the failure branch would also work, but it leaves a moment where the field is null while SetScienceInfo runs. Having _InstanceItem keep its own reference would protect the rows, yet _star would still be wrong for the selected tab.

Take a player who owns the 301 star but not the 305 one, with the first tab selected. Tapping the second tab gives index 1. Today _star goes from the 301 star to null and SetScienceInfo is called with nothing to show. With the local, star is null, _star still holds the 301 star, SetScienceInfo is not called, and the same message appears. If the player does own the 305 star, _star becomes that star and the list is rebuilt, as today.

The local starts from _star, so a toggle that is not in the list, where index is negative, is judged by the current star just as it is now. The method's summary needs to match the new behaviour. A test should tap an unowned tab while rows are still being added, then check that the earlier tab's list reaches its full length and that the message is shown.

@@ -887,8 +887,8 @@
 
         /// <summary>
         /// Only handles a toggle turning on. The toggle's position in the list picks the star type:
-        /// 0 is 301, 1 is 305 and 2 is 4100. The item list is then rebuilt, which SetScienceInfo
-        /// skips when the star is null.
+        /// 0 is 301, 1 is 305 and 2 is 4100. The item list is then rebuilt for that star. If the
+        /// player does not own it, _star and the item list stay as they are.
         /// </summary>
         public void OnToggleValueChange(UnityEngine.UI.Toggle toggle)
         {
@@ -902,27 +902,35 @@
                 return;
             }
 
+            PlayerStar star = _star;
             int index = toggles.IndexOf(toggle);
             if (index >= 0)
             {
                 switch (index)
                 {
                     case 0:
-                        _star = PlayerManager.mainPlayer.GetStarByType(301);
+                        star = PlayerManager.mainPlayer.GetStarByType(301);
                         break;
                     case 1:
-                        _star = PlayerManager.mainPlayer.GetStarByType(305);
+                        star = PlayerManager.mainPlayer.GetStarByType(305);
                         break;
                     case 2:
-                        _star = PlayerManager.mainPlayer.GetStarByType(4100);
+                        star = PlayerManager.mainPlayer.GetStarByType(4100);
                         break;
                 }
-                SetScienceInfo();
+
+                // _InstanceItem reads _star for every row it adds, so _star must not become null
+                // while the previous tab's rows are still being added.
+                if (star != null)
+                {
+                    _star = star;
+                    SetScienceInfo();
+                }
             }
 
             // If the tab's star is not owned, the selection goes back to the previous tab (none
             // yet when the screen opened with no star).
-            if (_star == null)
+            if (star == null)
             {
                 Messages.Show(StringProvider.LoadString("ui", "副星科技界面", "@解锁星球提示"));
                 if (_toggle != null)
